On the checking account enrollment form, tapping Agree should report everything wrong on the form at once. Today a missing terms acceptance hides problems with the numbers, and a too-short account number only comes to light after the routing number has been to the service. The numbers are also read from the fields again at each step, so an edit made while a check is running can enroll an account that was never checked. What is enrolled must be exactly what was checked. Editing either number should stop a submission still being checked, and tapping Agree again meanwhile should do nothing.

The Agree handler currently does one stage per call. If the terms box is unchecked in a new enrollment, it shows the terms error and looks at nothing else. If the box is fine but the routing number has not been validated, it calls ValidateRoutingNumber(true) and stops. Only when it is called again, with isRoutingNumValidated set, does it reach ValidateBankAcctNumber and the bank-info request.

The second call comes from RoutingNumValidationSuccessful, which invokes OnAgreeBtnClicked(null, null) when isRoutingNumValidationCalledFromNext is true. A result handler is therefore pretending to be a button tap. That is why the account-length check sits behind a service call, and why ValidateBankAcctNumber carries a DismissDialog for a loader that another stage put up.

Take routing "12345678", account "1234" and an unchecked box. Today the first tap shows only the terms error. After the box is checked, the next tap shows only the routing error. Once the routing number has nine characters and passes the service, the account error finally appears. With the new handler the first tap shows all three, because each check runs into its own variable before the results are combined.

The order matters there. Joining the three calls directly with a short-circuiting operator would bring back the one-error-at-a-time behaviour, so I keep them as separate statements. With routing "123456789" and account "1234", the present code makes a routing request before rejecting the account. The new code shows the account error and sends nothing.

The second weakness is where the numbers come from. The bank-info request reads editRoutingNumber.Text and editBankAccNumber.Text, and the enroll request reads the same fields again after the match arrives. Suppose account "12345" is sent for matching and the field becomes "123456" before "Yes" returns. The present code then enrolls "123456", which nothing has matched. The loader probably blocks most such edits, but the correctness of an enrollment should not rest on that.

So an Agree tap fixes both numbers in one small value, and the bank-info and enroll requests take them from it. The form can still validate a routing number on focus loss with no submission behind it. The presence of a pending submission therefore tells the routing handler whether to continue or only dismiss the loader, and isRoutingNumValidationCalledFromNext is no longer needed. The continuation becomes a direct call to the bank-info request.

Holding a snapshot is not enough by itself. If the user edits a number while a check is running, carrying on would enroll a number that no longer stands on the screen, and a mismatch answer would mark the new text as wrong. An edit therefore ends the submission. The remaining question is how to keep the late answer from being taken for a newer request.

I consider comparing the number sent with the current text when the answer comes. That fails when a second request is already out, because the first answer then arrives while the newer number matches. The response may carry the number it refers to, but I would have to check that, and nothing in the handlers relies on it. Counting outstanding answers is fragile too, since any collection change raises the event.

The view model offers a cleaner boundary. Its collections belong to the instance, and the fragment already constructs it and subscribes to it. When an edit interrupts a check, I unsubscribe from the current model and create a fresh one with the same four subscriptions. A late answer then lands in a collection this fragment no longer observes. This happens only while a check is running, so ordinary typing creates no models.

The two fields need slightly different rules. A routing edit ends any running check, including one started by focus loss, because that check concerns the old text. An account edit ends the check only if a submission is pending. Otherwise a user who leaves the routing field and starts typing the account number would cancel a routing check that is still perfectly good. An account edit also keeps isRoutingNumValidated, as it does now.

A tap during a focus-loss routing check deserves care. The present code sends a second routing request. In the new code the tap records the submission and waits for the answer already on its way, which then continues it. A tap while a submission is pending returns at once. Conversely, losing focus while a check is running starts nothing, whereas the present code sends another request and overwrites the flag that says the Agree flow should continue.

Every ending has to clear the state, or that early return would make the button look dead. Routing rejection, routing failure, bank-info mismatch and bank-info failure all reset it, and so does an interrupting edit. If a service never answers at all, editing a number also releases the form and dismisses the loader. On a match I reset just before the enroll command runs, after the request has been built. From that point the enrollment cannot be withdrawn, so a later edit should neither dismiss its loader nor pretend to cancel it.

With the length checks done before any loader is shown, the DismissDialog in ValidateBankAcctNumber has lost its reason. I remove it, since a field check should not close a loader belonging to a routing request. The limits stay the same: exactly nine characters for routing, and 5 to 17 for the account. The request values, including "MOBAPP", payment type "27" and the "C" suffix, do not change either. In update mode the terms check still passes without looking at the box.

Nothing changes for callers. The setup fragment obtains the form through NewInstance and then calls SetParentCallback and SetFragmentCallback, and none of that depends on the private flow. The comments do need attention: those at the top of the file and on the flag, the view model and the field handlers describe re-entry, the removed flag or a model created only in OnCreate, and would otherwise become false.

Tests should pin the visible behaviour. One tap with three faults shows three errors and executes no command. Routing "123456789" with account "12345" leads through one routing request and one bank-info request to an enroll request carrying those same values. Changing the account to "123456" before the match arrives yields no enroll request, even if the old model later reports "Yes". A focus-loss routing check followed by account typing still validates the routing number, and a tap during it continues from the single answer.

@@ -2,11 +2,11 @@
  * Collects a checking account's routing and account numbers, checks them locally and through
  * services, then enrolls the account in autopay and opens a confirmation screen. Results come back
  * asynchronously. The view models add them to observable collections, and this fragment handles
- * them in CollectionChanged handlers that are subscribed once in OnCreate. The Agree button drives
- * a chain of steps: terms check, routing validation, account-length check, bank-info match, enroll
- * request. The routing success handler re-enters the click handler to continue the chain. Two
- * flags carry state between the handlers: isRoutingNumValidated and
- * isRoutingNumValidationCalledFromNext. SetFragmentCallback must run before any path that shows an
+ * them in CollectionChanged handlers. The Agree button runs the terms, routing-length and
+ * account-length checks together, then fixes both numbers in pendingSubmission and takes them
+ * through routing validation, bank-info match and the enroll request. The result handlers start
+ * each next step. An edit of either number while a submission is being checked ends that
+ * submission. SetFragmentCallback must run before any path that shows an
  * error banner.
  */
 using Android.Annotation;
@@ -35,17 +35,28 @@
 {
     /// <summary>
     /// Set true only by RoutingNumValidationSuccessful and cleared on every routing-number edit.
-    /// While false, an Agree click validates the routing number first instead of moving on to the
-    /// account checks.
+    /// While false, a submission has its routing number validated first instead of moving on to the
+    /// bank-info match.
     /// </summary>
     bool isRoutingNumValidated = false;
     /// <summary>
-    /// Records whether the pending routing validation came from the Agree button. On success, a
-    /// true value makes the handler continue the Agree flow, while false only dismisses the loader.
-    /// </summary>
-    bool isRoutingNumValidationCalledFromNext = false;
-    /// <summary>
-    /// Owned by each instance and created in its OnCreate, so handlers and commands use the same model.
+    /// The two numbers as they stood when Agree was tapped. The service requests of a submission
+    /// take their values from here, never from the input fields.
+    /// </summary>
+    private record BankAccountEntry(string RoutingNumber, string AccountNumber);
+    /// <summary>
+    /// Set by an Agree click that passes the local checks, and null again once the submission is
+    /// rejected, fails, is interrupted by an edit, or is handed to the enroll request.
+    /// </summary>
+    private BankAccountEntry? pendingSubmission;
+    /// <summary>
+    /// True while a routing validation or bank-info match is waiting for its answer. It can be true
+    /// without a pendingSubmission, when leaving the routing field started the validation.
+    /// </summary>
+    private bool isNumberCheckRunning = false;
+    /// <summary>
+    /// Owned by each instance. Created in OnCreate and replaced when an edit interrupts a running
+    /// check, so that the late answer reaches no handler.
     /// </summary>
     BillDiffBankAcctViewModel billDiffBankAcctViewModel { get; set; }
     /// <summary>
@@ -84,17 +95,53 @@
     public override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        billDiffBankAcctViewModel = new BillDiffBankAcctViewModel();
         // A CollectionChanged event fires on any change to the collection, not only additions, so
         // each handler checks Count before reading element 0.
+        CreateBankAcctViewModel();
+
+        autoPayViewModel = new AutoPayViewModel();
+        autoPayViewModel.EnrollAutoPayResponse.CollectionChanged += EnrollAutoPaySuccessful;
+        autoPayViewModel.EnrollAutoPayErrorResponse.CollectionChanged += EnrollAutoPayFailure;
+    }
+
+    /// <summary>
+    /// Detaches from the current model, if there is one, and subscribes to a new one.
+    /// </summary>
+    private void CreateBankAcctViewModel()
+    {
+        if (billDiffBankAcctViewModel != null)
+        {
+            billDiffBankAcctViewModel.RoutingNumberResponses.CollectionChanged -= RoutingNumValidationSuccessful;
+            billDiffBankAcctViewModel.errorResponse.CollectionChanged -= RoutingNumValidationFailure;
+            billDiffBankAcctViewModel.ValidateBankInfoResponses.CollectionChanged -= BankInfoValidationSuccessful;
+            billDiffBankAcctViewModel.ValidateBankInfoErrorResponses.CollectionChanged -= BankInfoValidationFailure;
+        }
+
+        billDiffBankAcctViewModel = new BillDiffBankAcctViewModel();
         billDiffBankAcctViewModel.RoutingNumberResponses.CollectionChanged += RoutingNumValidationSuccessful;
         billDiffBankAcctViewModel.errorResponse.CollectionChanged += RoutingNumValidationFailure;
         billDiffBankAcctViewModel.ValidateBankInfoResponses.CollectionChanged += BankInfoValidationSuccessful;
         billDiffBankAcctViewModel.ValidateBankInfoErrorResponses.CollectionChanged += BankInfoValidationFailure;
-
-        autoPayViewModel = new AutoPayViewModel();
-        autoPayViewModel.EnrollAutoPayResponse.CollectionChanged += EnrollAutoPaySuccessful;
-        autoPayViewModel.EnrollAutoPayErrorResponse.CollectionChanged += EnrollAutoPayFailure;
+    }
+
+    private void ResetRunningCheck()
+    {
+        pendingSubmission = null;
+        isNumberCheckRunning = false;
+    }
+
+    /// <summary>
+    /// Ends a check whose numbers have been edited. Replacing the model keeps its late answer from
+    /// being taken for the answer to a newer request.
+    /// </summary>
+    private void AbandonRunningCheck()
+    {
+        if (isNumberCheckRunning)
+        {
+            ResetRunningCheck();
+            CreateBankAcctViewModel();
+            DismissDialog();
+        }
     }
 
 
@@ -172,53 +219,77 @@
     }
 
     /// <summary>
-    /// Does one stage per call. Example of a new enrollment with the box checked: the first click
-    /// sees isRoutingNumValidated false and only starts routing validation. The success handler
-    /// then calls back here with null arguments, now with the flag true, and the flow moves on to
-    /// the account check and the bank-info request.
+    /// Runs every local check, so one click shows all the errors there are, then fixes the two
+    /// numbers as the pending submission and starts the first service check they still need.
     /// </summary>
     private void OnAgreeBtnClicked(object sender, EventArgs e)
     {
-        if (!isUpdateAutoPay && !agreeCheckbox.Checked)
-        {
-            llTermsConditionsError.Visibility = ViewStates.Visible;
-            agreeCheckbox.SetButtonDrawable(Resource.Drawable.checkboxredbox);
-        }
-        else
-        {
-            // This click does not proceed further. Continuation depends on
-            // RoutingNumValidationSuccessful seeing isRoutingNumValidationCalledFromNext set to
-            // true.
-            if (!isRoutingNumValidated)
-            {
-                //Validate routing number service call
-                ValidateRoutingNumber(true);
-            }
-            else if (ValidateBankAcctNumber())
-            {
-                // The loader stays visible through bank-info validation and, if the account
-                // matches, through enrollment. The result handlers dismiss it.
-                ShowLoading(Activity);
-                ValidateBankInfoRequest validateBankInfoRequest = new ValidateBankInfoRequest
+        // The result handlers are already carrying a submission forward.
+        if (pendingSubmission != null)
+        {
+            return;
+        }
+
+        // Called separately, because a combined condition would stop at the first failure.
+        bool isTermsAccepted = CheckTermsAccepted();
+        bool isRoutingLengthValid = CheckRoutingNumberLength();
+        bool isAccLengthValid = ValidateBankAcctNumber();
+        if (!isTermsAccepted || !isRoutingLengthValid || !isAccLengthValid)
+        {
+            return;
+        }
+
+        pendingSubmission = new BankAccountEntry(editRoutingNumber.Text, editBankAccNumber.Text);
+        if (isRoutingNumValidated)
+        {
+            RequestBankInfoMatch(pendingSubmission);
+        }
+        else if (!isNumberCheckRunning)
+        {
+            RequestRoutingValidation(pendingSubmission.RoutingNumber);
+        }
+        // Otherwise leaving the routing field has already started the validation, and its answer
+        // continues this submission.
+    }
+
+    /// <summary>
+    /// Update mode hides the terms, so only a new enrollment needs the box checked.
+    /// </summary>
+    private bool CheckTermsAccepted()
+    {
+        if (isUpdateAutoPay || agreeCheckbox.Checked)
+        {
+            return true;
+        }
+        llTermsConditionsError.Visibility = ViewStates.Visible;
+        agreeCheckbox.SetButtonDrawable(Resource.Drawable.checkboxredbox);
+        return false;
+    }
+
+    private void RequestBankInfoMatch(BankAccountEntry entry)
+    {
+        isNumberCheckRunning = true;
+        // The loader stays visible through bank-info validation and, if the account matches,
+        // through enrollment. The result handlers dismiss it.
+        ShowLoading(Activity);
+        ValidateBankInfoRequest validateBankInfoRequest = new ValidateBankInfoRequest
+        {
+            ValidateBankAccountInfoRequest = new ValidateBankAccountInfoRequest
+            {
+                ValidateBankAccountInfoReq = new ValidateBankAccountInfoReq
                 {
-                    ValidateBankAccountInfoRequest = new ValidateBankAccountInfoRequest
-                    {
-                        ValidateBankAccountInfoReq = new ValidateBankAccountInfoReq
-                        {
-                            AccountId = Session.AccountId,
-                            PersonId = Session.PersonId,
-                            Email = Session.emailId,
-                            UserName = Session.UserName,
-                            CssUser = "MOBAPP",
-                            PaymentType = "27",
-                            BankRoutingNumber = editRoutingNumber.Text,
-                            BankAccountNumber = editBankAccNumber.Text
-                        }
-                    }
-                };
-                billDiffBankAcctViewModel.ValidateBankInfoCommand.Execute(validateBankInfoRequest);
-            }
-        }
+                    AccountId = Session.AccountId,
+                    PersonId = Session.PersonId,
+                    Email = Session.emailId,
+                    UserName = Session.UserName,
+                    CssUser = "MOBAPP",
+                    PaymentType = "27",
+                    BankRoutingNumber = entry.RoutingNumber,
+                    BankAccountNumber = entry.AccountNumber
+                }
+            }
+        };
+        billDiffBankAcctViewModel.ValidateBankInfoCommand.Execute(validateBankInfoRequest);
     }
 
     /// <summary>
@@ -261,28 +332,29 @@
     }
 
     /// <summary>
-    /// Validates only when focus leaves the field and no earlier validation has passed. Passing
-    /// false makes success only dismiss the loader rather than continue the Agree flow.
+    /// Validates only when focus leaves the field, no earlier validation has passed and none is
+    /// running. Unless Agree is tapped meanwhile, success only dismisses the loader.
     /// </summary>
     private void OnRoutingNumberFocusChanged(object sender, View.FocusChangeEventArgs e)
     {
         if (!editRoutingNumber.HasFocus)
         {
-            if (!isRoutingNumValidated)
-            {
-                ValidateRoutingNumber(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any edit invalidates the last routing validation and clears both field errors. It also
-    /// re-enables the Agree button that a bank-info mismatch may have disabled.
+            if (!isRoutingNumValidated && !isNumberCheckRunning && CheckRoutingNumberLength())
+            {
+                RequestRoutingValidation(editRoutingNumber.Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any edit invalidates the last routing validation, ends a running check and clears both field
+    /// errors. It also re-enables the Agree button that a bank-info mismatch may have disabled.
     /// </summary>
     private void OnRoutingNumberTextChanged(object sender, Android.Text.TextChangedEventArgs e)
     {
         agreeBtn.Enabled = true;
         isRoutingNumValidated = false;
+        AbandonRunningCheck();
         llRoutingError.Visibility = ViewStates.Gone;
         llBankAccError.Visibility = ViewStates.Gone;
         editRoutingNumber.SetBackgroundResource(Resource.Drawable.rounded_input);
@@ -298,12 +370,17 @@
     }
 
     /// <summary>
-    /// Unlike a routing edit, this keeps isRoutingNumValidated, so the next Agree click goes
-    /// straight to the account check.
+    /// Unlike a routing edit, this keeps isRoutingNumValidated, so a validated routing number is
+    /// not sent again. A routing validation without a submission does not involve the account
+    /// number and keeps running.
     /// </summary>
     private void OnBankAccNumberTextChanged(object sender, Android.Text.TextChangedEventArgs e)
     {
         agreeBtn.Enabled = true;
+        if (pendingSubmission != null)
+        {
+            AbandonRunningCheck();
+        }
         llBankAccError.Visibility = ViewStates.Gone;
         editRoutingNumber.SetBackgroundResource(Resource.Drawable.rounded_input);
         editBankAccNumber.SetBackgroundResource(Resource.Drawable.rounded_input);
@@ -330,36 +407,36 @@
     }
 
     /// <summary>
-    /// Stores the caller flag before the local check, so a later service success knows whether to
-    /// resume the Agree flow.
-    /// </summary>
-    private void ValidateRoutingNumber(bool isCalledFromNext)
-    {
-        isRoutingNumValidationCalledFromNext = isCalledFromNext;
-		string routingText = editRoutingNumber.Text;
-        // Only length is checked locally. Example: "12345678" (8 characters) shows the error with
-        // no service call and no loader, while any 9-character text goes to the service.
+    /// Only length is checked locally. For example, "12345678" (8 characters) shows the error and
+    /// returns false, while any 9-character text is left for the service to judge.
+    /// </summary>
+    private bool CheckRoutingNumberLength()
+    {
+        string routingText = editRoutingNumber.Text;
         if (string.IsNullOrEmpty(routingText) || routingText.Length != 9)
-		{
-			llRoutingError.Visibility = ViewStates.Visible;
-			SetETError(editRoutingNumber);
-			return;
-		}else
-		{
-			ShowLoading(Activity);
-			RoutingNumberRequest routingNumberRequest = new RoutingNumberRequest
-			{
-				RoutingNumber = routingText
-
-			};
-			billDiffBankAcctViewModel.ValidateRoutingNumberCommand.Execute(routingNumberRequest);
-		}
+        {
+            llRoutingError.Visibility = ViewStates.Visible;
+            SetETError(editRoutingNumber);
+            return false;
+        }
+        return true;
+    }
+
+    private void RequestRoutingValidation(string routingNumber)
+    {
+        isNumberCheckRunning = true;
+        ShowLoading(Activity);
+        RoutingNumberRequest routingNumberRequest = new RoutingNumberRequest
+        {
+            RoutingNumber = routingNumber
+        };
+        billDiffBankAcctViewModel.ValidateRoutingNumberCommand.Execute(routingNumberRequest);
     }
 
     /// <summary>
     /// Accepts 5 to 17 characters inclusive. For example, "1234" fails, "12345" passes, and an
-    /// 18-character value fails. Returns the result so OnAgreeBtnClicked can decide whether to send
-    /// the bank-info request.
+    /// 18-character value fails. Returns the result so OnAgreeBtnClicked can decide whether to
+    /// start a submission.
     /// </summary>
     private bool ValidateBankAcctNumber()
     {
@@ -369,9 +446,6 @@
             tvBankError.Text = DataDictionary.GetShortSiteCoreDescription("AUTO_INVALID_ACC_ERR");
             llBankAccError.Visibility = ViewStates.Visible;
             SetETError(editBankAccNumber);
-            // Needed when this runs inside the Agree flow resumed from routing success, where that
-            // loader is still showing.
-            DismissDialog();
             return false;
         }
         return true;
@@ -426,12 +500,12 @@
             if (result != null && result.ValidateRoutingNumberResponse != null && result.ValidateRoutingNumberResponse.ValidateRoutingNumberRes.Results.Count > 0)
             {
                 isRoutingNumValidated = true;
+                isNumberCheckRunning = false;
                 llRoutingError.Visibility = ViewStates.Gone;
-                // Keeps the loader up and re-runs the Agree handler, which now passes the routing
-                // stage and checks the account number.
-                if (isRoutingNumValidationCalledFromNext)
+                // Keeps the loader up and takes the waiting submission to its next step.
+                if (pendingSubmission != null)
                 {
-                    OnAgreeBtnClicked(null, null);
+                    RequestBankInfoMatch(pendingSubmission);
                 }
                 else
                 {
@@ -440,6 +514,7 @@
             }
             else
             {
+                ResetRunningCheck();
                 llRoutingError.Visibility = ViewStates.Visible;
                 SetETError(editRoutingNumber);
                 DismissDialog();
@@ -456,6 +531,7 @@
         ObservableCollection<string?> observableCollection = billDiffBankAcctViewModel.errorResponse;
         if (observableCollection.Count > 0)
         {
+            ResetRunningCheck();
             DismissDialog();
             var result = observableCollection[0];
             ShowErrorBanner(result);
@@ -500,9 +576,9 @@
                                     ShouldCancelAutoPay = "false",
                                     AutoPayId = "",
                                     PaymentType = "27",
-									AutoPaySource = editRoutingNumber.Text + "C",
-                                    BankRoutingNumber = editRoutingNumber.Text,
-                                    BankAccountNum = editBankAccNumber.Text,
+                                    AutoPaySource = pendingSubmission.RoutingNumber + "C",
+                                    BankRoutingNumber = pendingSubmission.RoutingNumber,
+                                    BankAccountNum = pendingSubmission.AccountNumber,
                                     Name = Session.FirstName,
                                     MaxWithdrawAmount = "0",
                                     CardType = "",
@@ -516,10 +592,14 @@
                 };
                 // The loader shown above stays visible until EnrollAutoPaySuccessful or
                 // EnrollAutoPayFailure dismisses it.
+                // The enrollment cannot be withdrawn once sent, so the submission is closed first
+                // and a later edit leaves the loader alone.
+                ResetRunningCheck();
                 autoPayViewModel.EnrollAutoPayCommand.Execute(request);
             }
             else
             {
+                ResetRunningCheck();
                 agreeBtn.Enabled = false;
                 tvBankError.Text = DataDictionary.GetShortSiteCoreDescription("AUTO_INVALID_BANKINFO_ERR");
                 llBankAccError.Visibility = ViewStates.Visible;
@@ -536,6 +616,7 @@
         ObservableCollection<string?> observableCollection = billDiffBankAcctViewModel.ValidateBankInfoErrorResponses;
         if (observableCollection.Count > 0)
         {
+            ResetRunningCheck();
             DismissDialog();
             var result = observableCollection[0];
             ShowErrorBanner(result);
